A building's rally marker takes its icon from the building owner's player once, when the marker is first created, and never looks at it again. If a building changes hands later, for example when it is captured, the marker keeps showing the previous owner's icon for as long as it exists. That misleads players about whose rally point they are looking at. The marker should always show the current owner's icon, switching on the next update after a change. Its target, position and visibility must stay exactly as they are.

Today the marker's image is built lazily inside Update. On the first call, the wasCreated guard lets the Image object initializer run. It fixes Width at 24 and Height at 36, sets Visibility to Collapsed, and sets Source to MyImages.Instance.getRallyPts(parentBuilding.player). After that first call, nothing in the class touches model.Source again. The setters and the ParentChanged, VisibilityChanged and remove flags only reparent the image, move it or toggle its Visibility. The icon is frozen to whatever player owned the building at the moment of the first Update.

That is fine as long as a building never changes owner, but nothing in this class assumes that. The class re-reads parentBuilding.player only at creation, yet it holds on to parentBuilding for its whole life. The icon is per player, so a building that ends up under a different player shows a marker in the wrong player's colours. The cause is simply that the owner is read in one place, behind a one-shot guard.

The building already calls rallyPoint.Update(), probably once per tick, and funnels every rally change through setSprite, setPoint, Remove and the IsVisible setter. That makes Update the natural place to notice the change. The building does not have to tell the marker that its owner changed. The marker can compare the owner it last drew against parentBuilding.player each time Update runs and reload the icon only when they differ. That keeps the deferred, flag-driven style of the class: setters record, Update applies.

The code suggests one alternative: a public method, or a flag like ParentChanged, that the building sets whenever its owner changes. I do not want that. It depends on every place that can change a building's owner remembering to call it, and those places live outside this class. A missed call brings the stale icon back. An automatic check costs one comparison per Update and cannot be forgotten. It also keeps the public surface of RallyPoint unchanged. IsVisible, the constructor, setSprite, setPoint, Remove and Update keep their names and behaviour, so existing callers compile and behave as before.

I also considered simply assigning model.Source on every Update without comparing. That would be correct, but it asks MyImages for the rally icon and replaces the image source every frame even though the owner almost never changes. Reassigning Source on a WPF Image may also trigger layout and render work. Remembering the owner the icon was built for and comparing against it avoids that at the cost of one field.

The remembered owner needs a type. The file never names the type of player; it only passes it to getRallyPts. Rather than guess, I store it as object and compare with the static object Equals. If player is an enum or another value type, it is boxed on both sides, and Equals on the boxed value compares values, so an unchanged owner compares equal. If it is a reference type, Equals falls back to reference identity unless the type overrides it. A different owner object then counts as a change. The static form also copes with null on either side, and two nulls count as equal. The one case it would miss is an owner object mutated in place into a "different" player. I think that is probably not how ownership works here, since the icon lookup is keyed by the player value itself.

To avoid writing the icon logic twice, I move the Source assignment out of the object initializer into a small private helper. The helper records the current parentBuilding.player in the new field and then sets model.Source from getRallyPts for that player. The creation branch builds the Image with the same Width, Height and Collapsed visibility as before and then calls the helper. The first Update therefore gives exactly the image it gives today. The owner check is an else branch on the same wasCreated test. On the creation call it does not run, which is fine because the helper has just recorded the current owner. On every later call it compares and calls the helper only on a mismatch.

Placement inside Update matters. The check sits right after creation and before the ParentChanged, VisibilityChanged and remove blocks. Those blocks only reparent, toggle Visibility or detach, so they never read Source, and this order cannot change any of them. It does mean that an owner change and a retarget arriving in the same Update both take effect in that call. The marker is reattached with the new icon already in place. It also means the icon is refreshed while the marker is detached after Remove. Since the class keeps the model for a later setSprite or setPoint, the marker comes back with the right icon whenever it is reattached.

The change deliberately does not touch the target, position or visibility. A captured building keeps pointing at whatever the previous owner set. Whether that should be cleared is a gameplay question the task does not raise. If the target is the building itself, the marker stays hidden through the IsVisible setter exactly as before; only its image source changes underneath.

Ownership can also change before the first Update. Then nothing special happens: creation reads parentBuilding.player at that moment, which is already the new owner, and records it. Likewise, if the owner changes and changes back between two Updates, the comparison sees the same owner as before and does nothing. That is correct, because the shown icon already matches.

A worked example. Take a building owned by player A. The first Update creates the image with getRallyPts(A) and, with the new lines, records A. Suppose the building is later owned by player B and Update runs again. Today the marker still shows getRallyPts(A), and will forever. With the change, Equals(A, B) is false, so the helper records B and sets Source to getRallyPts(B). The next Update compares B with B, finds them equal and does nothing. Over a hundred further Updates with no ownership change, the icon is fetched zero extra times, just as today.

A second example with a map point. The building is owned by A, and setPoint is called with (200, 300). On the next Update the marker is added to the sprite area at left 188 and top 282, with z-index 400, showing A's icon. Now ownership passes to B, and in the same tick Remove is called. The owner check runs first and switches Source to B's icon; then the remove block detaches the image. A later setSprite followed by Update reattaches it showing B's icon. Under the present lines it would come back showing A's icon.

Two comments need mending. The one above the creation block says the image is created with the icon for the building owner's player. That is still true, but it is no longer the whole story, so I reword it and move the owner rule into the new branch's comment. The header comment describes what Update does, so I add that the icon follows the building's current owner and is refreshed on the next Update after a change. The new field and the helper each get a short comment explaining why the owner is stored as object and when the helper runs.

A test should pin down four things. First, after the first Update the image source equals getRallyPts for the owner at that moment. Second, after the owner changes and Update runs again, the source equals the new owner's icon, while Visibility, the parent panel and the Canvas position are unchanged. Third, an Update with no owner change leaves the source as the same object. Fourth, an owner change while the marker is removed still yields the new icon once the marker is reattached with setPoint or setSprite and Update.

@@ -3,7 +3,8 @@
  * The setters only record what changed, in the flags ParentChanged, VisibilityChanged and remove.
  * Update applies those changes to the WPF tree and creates the Image on its first call, so nothing
  * shows until Update runs. While the target is the owning building itself, the marker is forced
- * hidden.
+ * hidden. The icon follows the owning building's current player: if the owner changes, the next
+ * Update switches the marker to the new owner's icon without touching its target or visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         private Point position;
 
         private Image model;
+
+        // The player whose rally icon model currently shows. Kept as object and compared through
+        // Equals, so the check works whatever type the building's player is.
+        private object iconOwner;
 
         private bool _isVisible = false;
         /// <summary>
@@ -88,8 +93,8 @@
 
         public void Update()
         {
-            // Created once, hidden, with the icon for the building owner's player. Every later
-            // step uses model, so Update must run before any other use.
+            // Created once, hidden. Every later step uses model, so Update must run before any
+            // other use.
             if (wasCreated == false)
             {
                 wasCreated = true;
@@ -97,9 +102,16 @@
                 {
                     Width = 24,
                     Height = 36,
-                    Source = MyImages.Instance.getRallyPts(parentBuilding.player),
                     Visibility = Visibility.Collapsed
                 };
+                applyOwnerIcon();
+            }
+            else if (!Equals(iconOwner, parentBuilding.player))
+            {
+                // The building changed hands since the icon was chosen, so the marker switches to
+                // the new owner's icon. Done before reparenting and removal, which never read the
+                // source, so target, position and visibility are left exactly as they are.
+                applyOwnerIcon();
             }
 
             if (ParentChanged)
@@ -167,5 +179,15 @@
         {
             remove = true;
         }
+
+        /// <summary>
+        /// Shows the rally icon of the building's current owner and remembers that owner, so a
+        /// later Update only reloads the image when the owner differs. Needs model to exist.
+        /// </summary>
+        private void applyOwnerIcon()
+        {
+            iconOwner = parentBuilding.player;
+            model.Source = MyImages.Instance.getRallyPts(parentBuilding.player);
+        }
     }
 }
